The search filter reads its stored settings (exact match, music collection tracks, minimum bitrate, media type) from the business logic only once, when the processor is built. If those settings change elsewhere, the open search keeps the old filter. It should be possible to reload them into the running search and refilter its results.

The constructor copies the four stored settings into `filter`: `IsShowSearchResultsExactMatching`, `IsTracksFromMusicCollectionAllowed`, `GetMinBitrateFilter` and `GetMediaTypeFilter`. Only after that does it attach `filter_PropertyChanged`. After construction nothing reads those settings again. The data model builds one processor and keeps it, so the filter is never brought back in line with the business logic unless the processor is rebuilt. Any change made to the stored settings from outside this class is invisible to an ongoing search.

Reloading by assigning the properties again with the handler attached would misbehave. Each assignment that changes a value would reach `filter_PropertyChanged`, which writes the value straight back to the business logic and calls `RefilterCurrentView`. That means up to four refilters for one reload, plus pointless round trips into native code. Copying the settings in a private helper avoids this. The constructor calls it before attaching the handler, exactly as it does today. A public reload method detaches the handler, calls the helper, reattaches the handler and refilters once. The `ushort` casts move into the helper unchanged. Other subscribers to the filter's `PropertyChanged`, probably UI bindings on the `Filter` property, are still notified, which is wanted so controls show the reloaded values.

Example: the stored media type becomes 2 while `filter.Media` is 1. Today the filter keeps 1, and `allResults` is still judged with media 1 until a new processor is built. With the reload, `filter.Media` becomes 2 and the view is refiltered once over the kept results. `SetMediaTypeFilter` is not called. If none of the stored values differ, the reload still refilters once, which is harmless.

Edge cases: the reload relies on `RefilterCurrentView` working with the current view, as it already does for `AlbumTracksAvailable`. It must not run from the constructor, where `Reset` has not yet set things up, so the constructor uses only the helper. A test should change a stored setting, call the reload, and check three things: the filter holds the new value, no setter on the business logic was invoked, and the view was refiltered exactly once.

@@ -42,11 +42,7 @@
             this.wishlistBL = tormeraInterfaces.getWishlistBussinessLogic();
             this.artistSearchView = artistSearchView;
             this.hitFinder = new HitFinder(searchMusicBusinessLogic.GetRTDBFilePath());
-            filter.ExactMatch = searchMusicBusinessLogic.IsShowSearchResultsExactMatching();
-            filter.ShowTracksFromMusicCollection = searchMusicBusinessLogic.IsTracksFromMusicCollectionAllowed();
-            // Both values are cast to ushort to match the filter's property types.
-            filter.MinBitrate = (ushort)this.searchMusicBusinessLogic.GetMinBitrateFilter();
-            filter.Media = (ushort) this.searchMusicBusinessLogic.GetMediaTypeFilter();
+            CopyFilterSettingsFromBusinessLogic();
             // Attached only after the four settings are copied, so those initial assignments do
             // not reach filter_PropertyChanged and are not written back.
             filter.PropertyChanged += filter_PropertyChanged;
@@ -69,6 +65,25 @@
         public int GetTotalResultCount()
         {
             return allResults.Count;
+        }
+
+        public void ReloadFilterSettings()
+        {
+            // Detached while copying, so the stored values are not written back and the view is
+            // refiltered once rather than once per changed property.
+            filter.PropertyChanged -= filter_PropertyChanged;
+            CopyFilterSettingsFromBusinessLogic();
+            filter.PropertyChanged += filter_PropertyChanged;
+            RefilterCurrentView();
+        }
+
+        private void CopyFilterSettingsFromBusinessLogic()
+        {
+            filter.ExactMatch = searchMusicBusinessLogic.IsShowSearchResultsExactMatching();
+            filter.ShowTracksFromMusicCollection = searchMusicBusinessLogic.IsTracksFromMusicCollectionAllowed();
+            // Both values are cast to ushort to match the filter's property types.
+            filter.MinBitrate = (ushort)this.searchMusicBusinessLogic.GetMinBitrateFilter();
+            filter.Media = (ushort) this.searchMusicBusinessLogic.GetMediaTypeFilter();
         }
 
         public void AlbumTracksAvailable(IAlbum album)
